The reactive-power function spells out the positive-sequence transform four separate times: the real and imaginary parts, once for voltage and once for current. The four copies differ only in letters. A slip in one copy, such as a swapped sine or a flipped sign on the √3 term, would quietly skew Q with nothing to catch it. The transform should be written once and applied to voltage and current alike, giving exactly the same numbers as today.

The registered lambda calls `Calc3PhaseVector` to get the cos and sin parts of each phase voltage and current. It then builds `UAa`, `UAb`, `IAa` and `IAb` from four hand-copied expressions of the form (2·a − b − c − SQRT3·(…))/6.0 and returns (UAa·IAb − UAb·IAa)·3/2. The voltage and current expressions are the same transform with `U` swapped for `I`. Nothing in the code makes them stay the same. The current copy is checked only by reading it side by side with the voltage copy. The √3 terms are also easy to mix up: the real part takes `csin − bsin` and the imaginary part takes `bcos − ccos`.

I want one private static method that takes the six cos/sin values of a phase triple and returns the real and imaginary parts through two `out` parameters. The lambda then calls it once for voltage and once for current, and the cross product stays as it is. I choose `out` parameters over a small struct or tuple because the file is written in a plain older style. A new type would be more than this file needs, and `out` matches how `Calc3PhaseVector` already hands back its `result`. I declare the four doubles before the calls and do not use inline `out double`, to avoid depending on a newer compiler than the surrounding code.

Another option is to move the transform into `PowerCalculator`, since the comments say P_HALF_POS and S_HALF_POS use the same expression. That would touch a shared class whose callers I have not checked. So I keep the helper private in this class and leave any sharing for later. The existing comment about matching P_HALF_POS and S_HALF_POS moves next to the single expression, where it now belongs. The header comment gains a sentence saying that both sides use one transform.

The helper's arithmetic has to match the current lines term for term and in the same order: 2*acos − bcos − ccos − SQRT3*(csin − bsin), then /6.0, and the same shape for the imaginary part. Then the results are bit-identical, including signed zeros and rounding, and not merely close. The argument order at the two call sites matters just as much. I pass them in the order a-cos, a-sin, b-cos, b-sin, c-cos, c-sin. Both calls follow that pattern, so a mismatch would stand out when reading them.

A worked case: with only Uacos = 6 and only Iasin = 3, the present code gives UAa = 12/6 = 2, UAb = (0 − 0 − 0 − SQRT3·0)/6 = 0, IAa = 0 and IAb = 6/6 = 1, so it returns (2·1 − 0·0)·3/2 = 3. The new code feeds those same six values into the helper and gets exactly 2, 0, 0 and 1, so it returns 3 again. If I swap the voltage and current inputs, both versions give (0·0 − 1·2)·3/2 = −3, and parallel phasors give 0 in both.

A test should pin down those three cases: 3, −3 and 0. It should also check a general unbalanced set, where every cos and sin input is nonzero, and compare the result exactly against the old formula. That catches any argument swapped at the call sites. The function name, the interface string and the return value do not change, so existing formulas that call `Q_HALF_POS` keep working.

@@ -1,6 +1,7 @@
 /*
  * Registers Q_HALF_POS. Using the same sequence phasors as P_HALF_POS, it returns their 3/2-scaled
- * cross product, whose sign tells which phasor leads.
+ * cross product, whose sign tells which phasor leads. Voltage and current go through one private
+ * positive-sequence transform, so both sides always use the identical expression.
  */
 using System;
 
@@ -24,6 +25,22 @@
             PowerCalculator.Make3PhaseVariable(Variables);
         }
 
+        /// <summary>
+        /// 由三相 cos/sin 分量计算正序分量
+        /// </summary>
+        private static void PositiveSequence(double acos, double asin, double bcos, double bsin,
+                                             double ccos, double csin, out double re, out double im)
+        {
+            // This is the same expression as in P_HALF_POS and S_HALF_POS, so acos=6
+            // alone gives re=2 and im=0.
+            re = (2*acos - bcos - ccos - PowerCalculator.SQRT3*
+                  (csin - bsin))/
+                 6.0;
+            im = (2*asin - bsin - csin - PowerCalculator.SQRT3*
+                  (bcos - ccos))/
+                 6.0;
+        }
+
         public override void RegisteFunction()
         {
             
@@ -34,20 +51,12 @@
                         //by 2015年3月19日18:15:28 半周期计算，需要进行相位补偿
                         PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false,out result);
 
-                        // This is the same expression as in P_HALF_POS and S_HALF_POS, so Uacos=6
-                        // alone gives UAa=2 and UAb=0.
-                        double UAa = (2*result.Uacos - result.Ubcos - result.Uccos - PowerCalculator.SQRT3*
-                                      (result.Ucsin - result.Ubsin))/
-                                     6.0;
-                        double UAb = (2*result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3*
-                                      (result.Ubcos - result.Uccos))/
-                                     6.0;
-                        double IAa = (2*result.Iacos - result.Ibcos - result.Iccos - PowerCalculator.SQRT3*
-                                      (result.Icsin - result.Ibsin))/
-                                     6.0;
-                        double IAb = (2*result.Iasin - result.Ibsin - result.Icsin - PowerCalculator.SQRT3*
-                                      (result.Ibcos - result.Iccos))/
-                                     6.0;
+                        // One transform for both sides, so Uacos=6 alone gives UAa=2 and UAb=0.
+                        double UAa, UAb, IAa, IAb;
+                        PositiveSequence(result.Uacos, result.Uasin, result.Ubcos, result.Ubsin,
+                                         result.Uccos, result.Ucsin, out UAa, out UAb);
+                        PositiveSequence(result.Iacos, result.Iasin, result.Ibcos, result.Ibsin,
+                                         result.Iccos, result.Icsin, out IAa, out IAb);
                         // Example: UAa=2, UAb=0, IAa=0 and IAb=1 give 3. Swapping the roles of
                         // voltage and current flips the sign, and parallel phasors give 0.
                         return ((UAa*IAb - UAb*IAa)*3/2);
